Going invisible currently takes away a unit's entire energy charge bonus, and the amount is fixed. A designer who wants a unit to keep charging a little while hidden has no way to say so per prefab. Please make the share of the bonus that survives invisibility configurable, from none to all of it. Recharge cards gained or lost while hidden should count at the same share, and the unit must be back on its full bonus once visible. Existing prefabs must behave exactly as they do today unless someone sets the option.

The charge bonus is all or nothing today. When the invisible buff arrives, the handler subtracts the whole of energyChargeSpd from EnergyRecoverSpeed, and when the buff goes it adds the whole amount back. The recharge card branches follow the same rule: they always update the stored bonus, but push buff.val into the live speed only when the unit is visible, using zero otherwise. That zero and that full subtraction are two spellings of one hard-coded decision, namely that a hidden unit keeps nothing.

With the default bonus of 8, entering invisibility takes 8 off the speed. A recharge card worth 2 that lands while hidden raises the stored bonus to 10 and leaves the live speed alone, and leaving adds 10. The bookkeeping balances, but a tuner can only change the size of the bonus, which moves the visible rate too. There is no value that says a unit should charge at 8 in the open and at 2 in hiding.

I want a public fraction beside energyChargeSpd, ranged from 0 to 1 and defaulting to 0. A fraction suits this better than a second flat speed, because the bonus itself moves with cards. A flat hidden speed would need its own rule for how a card affects it, and could end up larger than the visible bonus after a card is lost. With a fraction, one number answers both questions, and the existing add and remove structure stays as it is.

Taking a kept share of 0.25, entering now subtracts 6 of the 8, so 2 stays in effect. The card worth 2 then raises the stored bonus to 10 and the live speed by 0.5, making the contribution 2.5, which is a quarter of 10. Leaving adds back 7.5 and the contribution is 10 again. The reverse order holds as well: a unit that enters with 10 keeps 2.5, losing the card while hidden takes off 0.5, and leaving returns 6, which lands on 8.

The share has to be the same number on the way in, during card changes and on the way out. If each handler read the public field directly, adjusting it in the inspector while a unit is hidden would give back a different amount from the one taken, and the error would stay in the speed for good. So I latch the value on entry, clamped to the valid range because code can assign the field without respecting the inspector limits, and use the latched number until the unit is visible again. A new setting therefore takes effect from the next time the unit hides.

The card branches need the share that applies right now, which is the latched one while hidden and 1 while visible. A small private property expresses that and replaces the conditional in both branches, so gaining and losing a card cannot drift apart. At the default of 0 the arithmetic reduces to what happens today: the full bonus goes on entry, a card contributes nothing while hidden and its whole value while visible, and the full stored bonus comes back on exit. Multiplying by 1 or 0 adds no rounding to those figures.

There is one tuning hazard. Invisibility is meant to end when energy runs out, and a generous share could probably offset whatever drains the energy, leaving a unit hidden indefinitely. How fast energy drains is decided by the energy component, so I can't pick a safe ceiling here; I'd rather warn about it in the field's description than impose an arbitrary limit. Whoever sets a high share should check that the unit still surfaces.

Tests should pin the default first: 8 off on entry, no live change from a card while hidden, 10 back on exit. Then come the 0.25 sequences above in both card orders, a share of 1 where entering and leaving move nothing, and a change of the setting while hidden that must still return the unit to its full bonus. Fort reads IsInvisible from this component, and the flag still flips at the same points, so that check gets the same answer as before for any given buff state.

@@ -2,7 +2,8 @@
  * Turns full energy into an invisibility buff and empty energy into its removal, and keeps the
  * unit's stats in step with that state. Awake hooks the energy and buff component events and
  * OnDestroy unhooks them; Start adds the charge bonus to recovery speed and prepares the invisible
- * buff. Entering invisibility removes that bonus, spawns an effect and applies the damage and
+ * buff. Entering invisibility removes that bonus, except for the share the unit is set to keep,
+ * spawns an effect and applies the damage and
  * speed offset buffs if their totals are positive. Card buffs change the bonus and those totals,
  * rebuilding the applied buff by remove, modify and re-add.
  */
@@ -18,9 +19,28 @@
     private float baseAtkSpdPctgOffsetByIvsb;
 
     /// <summary>
-    /// Recovery bonus applied only while visible; e.g. 8 plus a recharge card buff of 2 gives 10.
+    /// Recovery bonus applied in full while visible; e.g. 8 plus a recharge card buff of 2 gives 10.
+    /// While invisible only the invisibleChargeKeep share of it applies.
     /// </summary>
     public float energyChargeSpd = 8;
+
+    /// <summary>
+    /// Share of energyChargeSpd kept while invisible: 0 keeps none, 1 keeps all. Read when
+    /// invisibility starts, so a change made while invisible counts from the next time.
+    /// A high share may stop energy from ever running empty, which would keep the unit invisible.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float invisibleChargeKeep = 0f;
+
+    /// <summary>
+    /// The share taken on entering invisibility, held so that exit returns exactly what was removed.
+    /// </summary>
+    private float ivsbChargeShare;
+
+    /// <summary>
+    /// Share of the recovery bonus in effect right now.
+    /// </summary>
+    private float ChargeShare => isInvisible ? ivsbChargeShare : 1f;
     
     private FBuff invisibleBuff;
     
@@ -132,9 +152,10 @@
     {
         if (buff.id == EBuffId.bf_invisible)
         {
-            // Takes back the bonus Start added, so charging slows while invisible; OnRemoveBuff
-            // returns it.
-            EnergyComp.EnergyRecoverSpeed -= energyChargeSpd;
+            // Takes back the bonus Start added, less the kept share, so charging slows while
+            // invisible; OnRemoveBuff returns it.
+            ivsbChargeShare = Mathf.Clamp01(invisibleChargeKeep);
+            EnergyComp.EnergyRecoverSpeed -= energyChargeSpd * (1f - ivsbChargeShare);
             isInvisible = true;
             
             // The effect is placed at the unit plus the prefab's own offset and parented to this
@@ -152,9 +173,10 @@
         else if (buff.id == EBuffId.cardbf_invisibleRcvEnergyOffset)
         {
             energyChargeSpd += buff.val;
-            // While invisible, only the stored bonus changes; the full new amount is re-added on
-            // exit, so nothing is counted twice.
-            EnergyComp.EnergyRecoverSpeed += isInvisible ? 0 : buff.val;
+            // While invisible, only the kept share of the card applies at once; the rest is added
+            // on exit, so nothing is counted twice. E.g. a card of 2 at a share of 0.25 gives 0.5
+            // now and 1.5 on exit.
+            EnergyComp.EnergyRecoverSpeed += buff.val * ChargeShare;
         }
         else if (buff.id == EBuffId.cardbf_atkOffsetByIvsb)
         {
@@ -180,7 +202,8 @@
     {
         if (buff.id == EBuffId.bf_invisible)
         {
-            EnergyComp.EnergyRecoverSpeed += energyChargeSpd;
+            // Returns the part that was held back, using the share latched on entry.
+            EnergyComp.EnergyRecoverSpeed += energyChargeSpd * (1f - ivsbChargeShare);
             isInvisible = false;
 
             // Mirrors the positive checks used when the offsets were added.
@@ -193,9 +216,9 @@
         else if (buff.id == EBuffId.cardbf_invisibleRcvEnergyOffset)
         {
             energyChargeSpd -= buff.val;
-            // Matches the add branch, so visible speed drops at once while invisible speed waits
-            // for exit.
-            EnergyComp.EnergyRecoverSpeed -= isInvisible ? 0 : buff.val;
+            // Matches the add branch, so visible speed drops in full at once while invisible speed
+            // drops by the kept share and the rest waits for exit.
+            EnergyComp.EnergyRecoverSpeed -= buff.val * ChargeShare;
         }
         else if (buff.id == EBuffId.cardbf_atkOffsetByIvsb)
         {
